Exported calendars break when an appointment's text contains ordinary punctuation or is long. Subject, description and location go out verbatim, so a comma, semicolon or backslash is not escaped. A line break in a description ends the content line early and leaves stray lines in the event. Extra properties are split on every space and comma, which scatters one value over several bogus lines. Long lines are never folded. The export should produce well-formed iCalendar text: escaped text values, one intact line per extra property, and long lines folded as the format requires.

Today ICSBuildVEvent writes SUMMARY, DESCRIPTION and LOCATION by concatenating the property name and the raw value and calling AppendLine. Nothing is escaped. The iCalendar TEXT type reserves backslash, semicolon and comma, and it represents line breaks as a literal backslash followed by n. A subject such as "Lunch, team; room 4" therefore goes out as "SUMMARY:Lunch, team; room 4". A strict reader takes the comma as a list separator and rejects the semicolon. A description typed over two lines is worse. Its embedded newline ends the content line, so the second half of the text lands at the start of a line of its own, where a parser sees a property with no known name.

The extra properties have a second, separate flaw. ICSFile collects each unmapped item property as "UPPERCASENAME:value" and joins them with commas into CustomField. ICSBuildVEvent then splits that string on both commas and spaces and writes each piece on its own line. The comment there already admits that a value containing a space is split at the space. A Notes property holding "Bring slides" becomes the two lines "NOTES:Bring" and "slides". Tags of "a,b" become "TAGS:a" and "b". Any ordinary prose in an extra field corrupts the event.

The third gap is line length. The format limits content lines to 75 octets and expects longer ones to be folded with a line break followed by a single space. No line is folded anywhere. Descriptions easily exceed that limit. So can RRULE values, and so can DTSTART or DTEND when a long time zone identifier sits in the TZID parameter.

All three problems are about the same thing: turning values into valid content lines. I want to fix them together with a small set of private helpers rather than patch each call site separately.

For escaping, I plan an EscapeText helper that walks the string once. It doubles backslashes, prefixes semicolons and commas with a backslash, and turns CR, LF or a CRLF pair into a single "\n" escape. I considered chained string Replace calls. They are order-sensitive, since the backslash must go first, and they would turn a CRLF pair into two escapes. A single pass avoids both problems. EscapeText returns null and empty input unchanged. That matters because the extra-property values can be null, and ICSFile relies on concatenating a null to get an empty value. The escaping is applied only to SUMMARY, DESCRIPTION and LOCATION, and to extra-property values. It is not applied to RRULE, the date stamps or EXDATE. Those are structured values whose semicolons and commas carry meaning.

I escape summary, description and location at write time inside ICSBuildVEvent, not when ICSFile fills the ICalEvent. That keeps the event object holding the real values, and ICSBuildVEvent is the only place that formats them.

The extra properties need the opposite choice. They travel through the comma-joined CustomField string, so ICSFile has to escape each value before the join. Once every comma inside a value is written as "\,", a bare comma can only be one of the separators ICSFile inserted. ICSBuildVEvent can then split on unescaped commas only and stop splitting on spaces. That split cannot be String.Split. I am adding a scanner that copies a backslash and the character after it as one unit and breaks only on a bare comma. This copes with a value that ends in a backslash. EscapeText turns that backslash into "\\", the scanner consumes the pair, and the following separator comma is still recognised. The pieces are already escaped, so they are written as they are. Property names come from reflection and cannot contain commas, so the name side needs no escaping.

I considered changing CustomField to hold a list so no separator is needed at all. ICalEvent is defined elsewhere and its CustomField is a string, so keeping the string and making the separator unambiguous is the compatible route.

For folding, a FoldLine helper counts UTF-8 octets, because the limit is in octets and not in characters. If the whole line fits in 75 octets it is returned as it is, which covers almost every header and stamp line. Otherwise it walks the characters and measures each one's UTF-8 size. A high/low surrogate pair is treated as one unit so an emoji is never cut in half. When the next unit would exceed the limit, it inserts a line break and a space. The first segment may hold 75 octets. Each continuation may hold 74, because the leading space counts toward the limit.

Folding may fall inside an escape sequence such as "\,". That is allowed, because unfolding removes the break and the space before the text is interpreted.

For the break itself I use Environment.NewLine, the same terminator AppendLine writes everywhere else. That way a folded event never mixes two kinds of line ending within one file.

A thin AppendContentLine wrapper folds a line and calls AppendLine, and it returns the builder so call sites keep the existing "icsEvent = icsEvent.AppendLine(...)" assignment shape. I route every line that carries data through it: DTSTART, DTEND, RRULE, RECURRENCE-ID, EXDATE, the three text properties, each extra-property line and the X-WR-TIMEZONE header. The fixed header lines, BEGIN/END and UID are short constants or a 36-character GUID, and they keep plain AppendLine. X-WR-TIMEZONE with a null timezone still ends right after the colon, so that comment stays true.

Some values under the new lines, for comparison. Summary "Lunch, team; room 4" becomes "SUMMARY:Lunch\, team\; room 4". A description of "Line one", a newline, and "Line two" becomes the single line "DESCRIPTION:Line one\nLine two", with a literal backslash and n, where today it is two physical lines. Notes of "Bring slides" now gives one line, "NOTES:Bring slides", and Tags of "a,b" gives "TAGS:a\,b". A 100-character ASCII description makes a 112-octet line, so it now comes out as 75 octets, a line break, a space and the remaining 37 octets. Today it is one unfolded 112-octet line.

Several things stay as they are. Date stamps, UID generation, the choice between VALUE=DATE, floating time and TZID, and EXDATE parsing are all unchanged. Header order and event order are unchanged, and so is the rule that empty fields are skipped. The comments describing the CustomField split and the comma join have to be rewritten, because the first describes splitting on spaces. The file's opening summary gains a sentence about escaping and folding.

Tests should pin down several cases. The escape sequence for each reserved character. CRLF, a lone CR and a lone LF each collapsing to one "\n". A value ending in a backslash followed by another extra property, checking that the split still finds the boundary. A line of exactly 75 octets staying unfolded while 76 octets folds. A multi-byte character that straddles the boundary moving whole onto the continuation line. A null extra-property value still giving "NAME:" with nothing after it.

@@ -4,8 +4,10 @@
  * any reflection failure to an empty string. From these it fills an ICalEvent with start and end
  * stamps, a new GUID, the text fields and every unmapped property as an extra line. ICSBuilder
  * wraps the events in the VCALENDAR header and footer, and ICSBuildVEvent writes each event,
- * leaving out empty fields. ConvertToString and GetProperValue produce the compact yyyyMMdd and
- * yyyyMMddTHHmmss stamps.
+ * leaving out empty fields. Text values are escaped as RFC 5545 TEXT (backslash, semicolon,
+ * comma and line breaks) and every content line longer than 75 octets is folded onto
+ * continuation lines that start with a space. ConvertToString and GetProperValue produce the
+ * compact yyyyMMdd and yyyyMMddTHHmmss stamps.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     }
     internal class ICSExport
     {
+        // Content lines longer than this many UTF-8 octets are folded; the line break itself is
+        // not counted.
+        private const int MaxLineOctets = 75;
+
         /// <summary>
         /// Returns the property's value as an object, not as text; the empty-string fallback lets
         /// callers call ToString without a null check. A null key makes GetProperty throw, which
@@ -62,7 +68,7 @@
             icsData = icsData.AppendLine("CALSCALE:GREGORIAN");
             icsData = icsData.AppendLine("METHOD:PUBLISH");
             icsData = icsData.AppendLine("X-WR-CALNAME:Calender");
-            icsData = icsData.AppendLine("X-WR-TIMEZONE:" + timezone);
+            icsData = AppendContentLine(icsData, "X-WR-TIMEZONE:" + timezone);
             for (int eventIndex = 0; eventIndex < eventCollection.Count; eventIndex++)
             {
                 // Append rather than AppendLine, because each event block already ends with a line
@@ -77,7 +83,9 @@
         /// <summary>
         /// DTSTART, DTEND and RECURRENCE-ID get no colon here because ICSFile stores those values
         /// with their own parameters and separator, e.g. ";VALUE=DATE:" plus a date gives
-        /// "DTSTART;VALUE=DATE:" plus the date. UID is always written.
+        /// "DTSTART;VALUE=DATE:" plus the date. UID is always written. Summary, description and
+        /// location are escaped here; custom fields arrive already escaped from ICSFile. Every
+        /// line that carries a value is folded when it is too long.
         /// </summary>
         private static string ICSBuildVEvent(ICalEvent eventData)
         {
@@ -85,23 +93,23 @@
             icsEvent = icsEvent.AppendLine("BEGIN:VEVENT");
             if (!string.IsNullOrEmpty(eventData.DTStart))
             {
-                icsEvent = icsEvent.AppendLine("DTSTART" + eventData.DTStart);
+                icsEvent = AppendContentLine(icsEvent, "DTSTART" + eventData.DTStart);
             }
 
             if (!string.IsNullOrEmpty(eventData.DTEnd))
             {
-                icsEvent = icsEvent.AppendLine("DTEND" + eventData.DTEnd);
+                icsEvent = AppendContentLine(icsEvent, "DTEND" + eventData.DTEnd);
             }
 
             icsEvent = icsEvent.AppendLine("UID:" + eventData.UId);
             if (!string.IsNullOrEmpty(eventData.RRule))
             {
-                icsEvent = icsEvent.AppendLine("RRULE:" + eventData.RRule);
+                icsEvent = AppendContentLine(icsEvent, "RRULE:" + eventData.RRule);
             }
 
             if (!string.IsNullOrEmpty(eventData.RecurrenceId))
             {
-                icsEvent = icsEvent.AppendLine("RECURRENCE-ID" + eventData.RecurrenceId);
+                icsEvent = AppendContentLine(icsEvent, "RECURRENCE-ID" + eventData.RecurrenceId);
             }
 
             if (!string.IsNullOrEmpty(eventData.EXDATE))
@@ -114,38 +122,162 @@
                     // index 13, which ConvertToString then writes back in the compact form. An
                     // item shorter than 13 characters makes Substring throw.
                     var result = Convert.ToDateTime(validItem.Substring(0, 4) + "-" + validItem.Substring(4, 2) + "-" + validItem.Substring(6, 5) + ":" + validItem.Substring(11, 2) + ":" + validItem.Substring(13), CultureInfo.InvariantCulture);
-                    icsEvent = icsEvent.AppendLine("EXDATE:" + ConvertToString(result, false));
+                    icsEvent = AppendContentLine(icsEvent, "EXDATE:" + ConvertToString(result, false));
                 }
             }
 
             if (!string.IsNullOrEmpty(eventData.Summary))
             {
-                icsEvent = icsEvent.AppendLine("SUMMARY:" + eventData.Summary);
+                icsEvent = AppendContentLine(icsEvent, "SUMMARY:" + EscapeText(eventData.Summary));
             }
 
             if (!string.IsNullOrEmpty(eventData.Description))
             {
-                icsEvent = icsEvent.AppendLine("DESCRIPTION:" + eventData.Description);
+                icsEvent = AppendContentLine(icsEvent, "DESCRIPTION:" + EscapeText(eventData.Description));
             }
 
             if (!string.IsNullOrEmpty(eventData.Location))
             {
-                icsEvent = icsEvent.AppendLine("LOCATION:" + eventData.Location);
+                icsEvent = AppendContentLine(icsEvent, "LOCATION:" + EscapeText(eventData.Location));
             }
 
             if (!string.IsNullOrEmpty(eventData.CustomField))
             {
-                // Splits on commas and spaces, so each NAME:value pair joined by ICSFile lands on
-                // its own line; a value that contains a space is split at that space too.
-                var values = eventData.CustomField.Split(new char[] { ',', ' ' });
+                // Splits only on the unescaped commas ICSFile placed between the NAME:value pairs,
+                // so each pair lands on its own line with its value intact, spaces and escaped
+                // commas included.
+                var values = SplitOnUnescapedComma(eventData.CustomField);
                 foreach (var value in values)
                 {
-                    icsEvent = icsEvent.AppendLine(value);
+                    icsEvent = AppendContentLine(icsEvent, value);
                 }
             }
 
             icsEvent = icsEvent.AppendLine("END:VEVENT");
             return icsEvent.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a value as iCalendar TEXT: backslash, semicolon and comma get a leading
+        /// backslash, and CR, LF or a CRLF pair become a single \n. Null and empty values are
+        /// returned unchanged.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            for (int index = 0; index < value.Length; index++)
+            {
+                char character = value[index];
+                switch (character)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case ';':
+                        escaped.Append("\\;");
+                        break;
+                    case ',':
+                        escaped.Append("\\,");
+                        break;
+                    case '\r':
+                        // A CRLF pair is one line break, not two.
+                        if (index + 1 < value.Length && value[index + 1] == '\n')
+                        {
+                            index++;
+                        }
+
+                        escaped.Append("\\n");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        escaped.Append(character);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Splits an escaped list on commas that are not escaped. A backslash and the character
+        /// after it are kept together, so "\\," is an escaped backslash followed by a separator.
+        /// </summary>
+        private static List<string> SplitOnUnescapedComma(string value)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int index = 0; index < value.Length; index++)
+            {
+                char character = value[index];
+                if (character == '\\' && index + 1 < value.Length)
+                {
+                    current.Append(character).Append(value[index + 1]);
+                    index++;
+                }
+                else if (character == ',')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Folds a content line so no physical line exceeds MaxLineOctets UTF-8 octets: the first
+        /// line holds up to 75 octets and each continuation starts with a space and holds up to 74
+        /// more. Surrogate pairs are never split.
+        /// </summary>
+        private static string FoldLine(string line)
+        {
+            if (string.IsNullOrEmpty(line) || Encoding.UTF8.GetByteCount(line) <= MaxLineOctets)
+            {
+                return line;
+            }
+
+            StringBuilder folded = new StringBuilder();
+            int lineOctets = 0;
+            int limit = MaxLineOctets;
+            int index = 0;
+            while (index < line.Length)
+            {
+                int charCount = char.IsHighSurrogate(line[index]) && index + 1 < line.Length && char.IsLowSurrogate(line[index + 1]) ? 2 : 1;
+                int charOctets = Encoding.UTF8.GetByteCount(line.Substring(index, charCount));
+                if (lineOctets + charOctets > limit)
+                {
+                    // Same line break as AppendLine, so folded events do not mix line endings.
+                    folded.Append(Environment.NewLine).Append(' ');
+                    lineOctets = 0;
+                    limit = MaxLineOctets - 1;
+                }
+
+                folded.Append(line, index, charCount);
+                lineOctets += charOctets;
+                index += charCount;
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Appends one content line, folded when it is longer than MaxLineOctets.
+        /// </summary>
+        private static StringBuilder AppendContentLine(StringBuilder builder, string line)
+        {
+            return builder.AppendLine(FoldLine(line));
         }
 
         /// <summary>
@@ -256,18 +388,18 @@
 
                     // Properties are compared with the property names of the mapping object
                     // itself, not the names it maps to; each item property whose name matches none
-                    // of them is exported as UPPERCASENAME:value, with null values giving an empty
-                    // value.
+                    // of them is exported as UPPERCASENAME:value, with the value escaped as text
+                    // and null values giving an empty value.
                     foreach (var itemProperty in itemProperties)
                     {
                         if (!namesFields.Contains(itemProperty.Name))
                         {
-                            fieldsList.Add(itemProperty.Name.ToUpper(CultureInfo.InvariantCulture) + ":" + itemType.GetProperty(itemProperty.Name.ToString()).GetValue(item, null)?.ToString());
+                            fieldsList.Add(itemProperty.Name.ToUpper(CultureInfo.InvariantCulture) + ":" + EscapeText(itemType.GetProperty(itemProperty.Name.ToString()).GetValue(item, null)?.ToString()));
                         }
                     }
 
                     // Joined with commas so ICSBuildVEvent can split it back into one line per
-                    // property.
+                    // property; commas inside values are escaped, so only these separators split.
                     icsData.CustomField = string.Join(",", fieldsList);
                     data.Add(icsData);
                 }
